A certificate signatory lets the size of its signature and stamp images be adjusted around a normal size of 100 percent, but nothing offers a way back. Someone who has tried several sizes has to steer the value to exactly 100 by hand, and a binding cannot tell whether a size has been changed at all. The signatory model should let each image's size be returned to normal separately, and should tell the view when that is worth offering, staying current as sizes change. Sizes, limits, labels and the saved form of a signatory must stay as they are.

The signatory keeps two independent sizes, SignatureScalePercent and StampScalePercent. Each starts from a literal 100 in its backing field, and each setter clamps to between 60 and 180 before raising change notifications for the number and for its label. That is enough to show and adjust a size, but the idea of a normal size exists only as two initial values. Once a setter has run, nothing in the object remembers that 100 was special.

The consequence is small but real for whoever arranges a certificate. A size is something people try out: a little larger, a little smaller, then back to where it was. Today the way back is to land on exactly 100 again. The dialog could assign 100 itself, but then the default would be written down in a second place, and the question of whether a size differs from it would be answered in view code instead of beside the value.

I therefore want the model to own three things for each image: whether its size is custom, a visibility string for a reset control, and the reset itself. The visibility string follows the convention already used here, where computed members return "Visible" or "Collapsed" for a binding. The boolean sits underneath it so that a binding wanting to enable a button rather than hide it has something to use. One shared private constant replaces the two literals, so the starting value, the comparison and the reset target cannot drift apart.

I considered a single reset covering both images, which would need fewer members. It is the wrong grain, though. The two sizes are stored and adjusted separately, and someone who is happy with a stamp at 140 but wants the signature back to normal should not lose the stamp size. Separate resets can still be called one after the other if a view ever wants a combined button, while a combined reset cannot be split.

The resets assign through the public properties, not the backing fields. That matters because the setter is where notifications are raised: writing the field directly would leave a slider and its label showing the old number. Since 100 lies inside the 60 to 180 range, the clamp passes it through unchanged. The setter also raises its events even when the stored value is the same, so a reset on a size that is already normal is harmless and merely refreshes the bindings.

Take the stamp with an input of 130. Under the present code the setter stores 130 and raises two notifications, for the number and for the label, which reads 130٪. Nothing says that this differs from normal. With the new members the same assignment raises four notifications, the custom flag is true and the reset visibility is "Visible". Resetting then stores 100, the label reads 100٪ and the visibility goes to "Collapsed", all through the same setter.

The clamped ends behave sensibly too. An input of 200 for the signature stores 180 today and will still store 180; because the comparison looks at the stored value, the size counts as custom. An input of 100 gives "Collapsed", whether it comes from a reset or from someone dragging there by hand. The new notifications have to come after the field is assigned, as the existing ones do, so that a binding reading the value in response sees the new state.

I deliberately tie the reset visibility to the size alone and not to whether an image has been chosen. A size is kept even when there is no image, so a custom one is still custom, and the scale labels already work from the number only. A view that wants the whole size row hidden without an image can use the existing image visibility strings for that. Folding both conditions into one string would make the name say less than it means and would add dependencies to the image setters.

Saved signatories need care, because WorkshopCertificateSignatories serialises them. The new computed members carry JsonIgnore like their neighbours, the constant is not a property, and the resets are methods, so the JSON gains nothing. The certificate settings dialog builds signatories from Caption and Name only, so its new rows keep starting at 100 for both sizes and report nothing to reset. The one thing a subscriber can notice is the two extra events per size change, which are additional and leave the existing ones in their order.

A test should pin down that a fresh signatory reports both sizes as normal, that 130 makes only the affected image's reset visible, and that resetting one leaves the other at its value. It should also record the property names raised by a size change and by a reset, since a missing notification is the failure that is easiest to introduce later. A last check that the serialised text contains none of the new names would protect the saved form. Placing an actual button in the dialog is a separate step.

@@ -56,7 +56,10 @@
         }
 
         // پیش‌فرض 100 درصد؛ درصدها برای جلوگیری از اشتباه ورودی عددی محدود شده‌اند.
-        private int _signatureScalePercent = 100;
+        // Both sizes start here, and the reset members compare against and return to this value.
+        private const int DefaultScalePercent = 100;
+
+        private int _signatureScalePercent = DefaultScalePercent;
         public int SignatureScalePercent
         {
             get => _signatureScalePercent;
@@ -67,10 +70,14 @@
                 _signatureScalePercent = Math.Clamp(value, 60, 180);
                 Raise(nameof(SignatureScalePercent));
                 Raise(nameof(SignatureScaleLabel));
+                // Whether a reset is worth offering depends on the stored size, so it refreshes
+                // together with the label.
+                Raise(nameof(HasCustomSignatureScale));
+                Raise(nameof(SignatureScaleResetVisibility));
             }
         }
 
-        private int _stampScalePercent = 100;
+        private int _stampScalePercent = DefaultScalePercent;
         public int StampScalePercent
         {
             get => _stampScalePercent;
@@ -79,6 +86,8 @@
                 _stampScalePercent = Math.Clamp(value, 60, 180);
                 Raise(nameof(StampScalePercent));
                 Raise(nameof(StampScaleLabel));
+                Raise(nameof(HasCustomStampScale));
+                Raise(nameof(StampScaleResetVisibility));
             }
         }
 
@@ -112,6 +121,30 @@
         public string HasStampVisibility =>
             string.IsNullOrEmpty(StampImage) ? "Collapsed" : "Visible";
 
+        /// <summary>
+        /// True when the stored size differs from the default. This looks at the size only, so it
+        /// can be true for a signatory that has no image.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomSignatureScale =>
+            SignatureScalePercent != DefaultScalePercent;
+
+        [JsonIgnore]
+        public bool HasCustomStampScale =>
+            StampScalePercent != DefaultScalePercent;
+
+        /// <summary>
+        /// Visibility names for a control that resets one size; collapsed while there is nothing
+        /// to reset.
+        /// </summary>
+        [JsonIgnore]
+        public string SignatureScaleResetVisibility =>
+            HasCustomSignatureScale ? "Visible" : "Collapsed";
+
+        [JsonIgnore]
+        public string StampScaleResetVisibility =>
+            HasCustomStampScale ? "Visible" : "Collapsed";
+
         [JsonIgnore]
         public string SignatureScaleLabel =>
             $"اندازه امضا: {SignatureScalePercent}٪";
@@ -121,6 +154,19 @@
             $"اندازه مهر: {StampScalePercent}٪";
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Returns the signature to its default size and leaves the stamp as it is. The value goes
+        /// through the property, so every dependent binding is notified.
+        /// </summary>
+        public void ResetSignatureScale() =>
+            SignatureScalePercent = DefaultScalePercent;
+
+        /// <summary>
+        /// Returns the stamp to its default size and leaves the signature as it is.
+        /// </summary>
+        public void ResetStampScale() =>
+            StampScalePercent = DefaultScalePercent;
 
         /// <summary>
         /// With no subscribers, the null-conditional call does nothing.
